The five named font size properties of the calendar (weekdays, days, selected day, disabled day, and month and year views) each spell out the same declaration in full: same type, same default, and a change callback with the same casts and size conversion. Only the font size that gets written differs, and it is buried at the end of a long line, so a copy-paste slip is easy to miss. The shared behaviour should be stated once, leaving each declaration to show only its name and its target. Property names, defaults and resulting sizes must stay as they are.

I start from what the five declarations have in common. WeekdaysFontNamedSizeProperty, DatesFontNamedSizeProperty, SelectedFontNamedSizeProperty, DisabledFontNamedSizeProperty and MonthYearDatesFontNamedSizeProperty all call BindableProperty.Create with typeof(NamedSize), typeof(Calendar) and NamedSize.Default. Each then passes a propertyChanged lambda that casts the bindable to Calendar, casts the new value to NamedSize, runs it through NamedToSize and assigns the result. Two things vary: the property's own name and the double font size that receives the number.

Nothing is broken today; the weakness is in how this reads and how it can go wrong. The one fact worth checking in each declaration, which size it writes, sits between two casts and a conversion call. If someone copies the selected-day version for a new group and forgets to change the assignment, the compiler is satisfied, because every target is a double. The new property then silently resizes the selected day. With the shared part out of the way, the name and the target stand side by side on one line and a mismatch is obvious.

The file already has an answer to this kind of repetition. MonthYearStyle takes a name, a type and a default and supplies the callback that calls FillMonthYearButtons, and the header comment describes it together with DayStyle as giving whole families of style properties one shared refresh. The named sizes are a family in just that sense, only with a write in place of a refresh. So I add a third private factory, NamedFontSize, next to MonthYearStyle. It needs neither a type nor a default parameter, since both are the same for all five.

The main decision is how a declaration tells the factory where to write. One option is to pass the target BindableProperty, for instance DatesFontSizeProperty, and have the callback call SetValue on it. That is shorter, but static field initialisers run in textual order, so the argument would be null if anyone later moved a named size above its double counterpart. The failure would surface only when a name is set. It would also accept any BindableProperty, including one that holds a colour.

I therefore pass an Action<Calendar, double>. A declaration hands over a small lambda such as (c, size) => c.DatesFontSize = size, which touches the target only when the callback runs, so declaration order does not matter. The compiler also checks that the target takes a double. The write still goes through the same property setter as today, which means the callback of the size that is written keeps doing the refresh, as the comments beside these properties describe. Action lives in System, and the factories already use Type from there, so no import is needed.

Take DatesFontNamedSize set to NamedSize.Large on a platform where Large resolves to 22 for a Button. Under the present lines the callback casts the value, gets 22 from NamedToSize and assigns DatesFontSize = 22. Under the new lines the shared callback does the same cast and conversion, then calls the lambda with the calendar and 22, and the lambda assigns DatesFontSize = 22. The number is only an assumption for the example, but whatever the platform returns passes through both forms unchanged.

The other case worth tracing is a name that is never set, or is set and then put back. The default stays NamedSize.Default, so a fresh calendar fires no callback and WeekdaysFontSize stays at 12, as the comment above that property says. Going from Large back to Default is a real change, so the callback runs and writes whatever size Default resolves to, not 12. That holds before and after; it may surprise someone, but altering it would be a different task.

NamedToSize stays where it is. Among these declarations only the factory needs it now, but it carries its own comment about sizes being resolved as for a Button, and because the class is partial I would have to check the other parts before folding it in. The public fields and wrapper properties keep their names and types, so XAML, bindings and code that assign them carry on without any adjustment. The per-property comments remain accurate, because each still describes a write to the same target. The header comment needs an update, since it lists the factories and should say where the NamedSize properties come from.

A test should pin the pairing, because that is what a mistake here would break. For each of the five properties, it would set a named size on a new calendar and check that the matching double equals Device.GetNamedSize for that name and Button, while the other four font sizes keep their starting values. One more check would confirm that a calendar with no named size set still reports 12 for WeekdaysFontSize. Device.GetNamedSize depends on the platform, so such a test probably needs mocked platform services.

The only runtime difference is one extra delegate call each time a named size changes, which is negligible next to the refresh that follows it. In return, a sixth text group would need a single line for its named size, and any later decision about how names turn into sizes would have one callback to consider instead of five.

@@ -3,10 +3,10 @@
  * Their change callbacks go to a few refresh methods of the partial class: ChangeCalendar with a
  * CalendarChanges value, ShowView, RebuildDays, UpdateWeekdays, ApplyOuterBorder,
  * FillMonthYearButtons and the selected-colour handlers. The DayStyle and MonthYearStyle factories
- * give whole families of style properties one shared refresh. NamedSize properties restyle nothing
- * themselves; each writes the matching double font size, and that property's callback does the
- * refresh. Callbacks run only when a value actually changes, never for a default, and some
- * properties have no callback at all.
+ * give whole families of style properties one shared refresh. NamedSize properties come from the
+ * NamedFontSize factory and restyle nothing themselves; each writes the matching double font size,
+ * and that property's callback does the refresh. Callbacks run only when a value actually changes,
+ * never for a default, and some properties have no callback at all.
  */
 using System;
 using System.Collections.Generic;
@@ -454,9 +454,7 @@
         /// UpdateWeekdays. The NamedSize.Default default never fires this callback, so
         /// WeekdaysFontSize stays 12 until a named size is set.
         /// </summary>
-        public static readonly BindableProperty WeekdaysFontNamedSizeProperty =
-            BindableProperty.Create(nameof(WeekdaysFontNamedSize), typeof(NamedSize), typeof(Calendar), NamedSize.Default,
-                propertyChanged: (b, o, n) => ((Calendar)b).WeekdaysFontSize = NamedToSize((NamedSize)n));
+        public static readonly BindableProperty WeekdaysFontNamedSizeProperty = NamedFontSize(nameof(WeekdaysFontNamedSize), (c, size) => c.WeekdaysFontSize = size);
 
         public NamedSize WeekdaysFontNamedSize
         {
@@ -586,9 +584,7 @@
         /// DatesFontSize's DayStyle callback then refreshes the days. A later direct DatesFontSize
         /// assignment wins, while this property keeps its old named value.
         /// </summary>
-        public static readonly BindableProperty DatesFontNamedSizeProperty =
-            BindableProperty.Create(nameof(DatesFontNamedSize), typeof(NamedSize), typeof(Calendar), NamedSize.Default,
-                propertyChanged: (b, o, n) => ((Calendar)b).DatesFontSize = NamedToSize((NamedSize)n));
+        public static readonly BindableProperty DatesFontNamedSizeProperty = NamedFontSize(nameof(DatesFontNamedSize), (c, size) => c.DatesFontSize = size);
 
         public NamedSize DatesFontNamedSize
         {
@@ -692,9 +688,7 @@
         /// Uses the same named-size path as the other groups: it writes SelectedFontSize, whose
         /// DayStyle callback refreshes the days.
         /// </summary>
-        public static readonly BindableProperty SelectedFontNamedSizeProperty =
-            BindableProperty.Create(nameof(SelectedFontNamedSize), typeof(NamedSize), typeof(Calendar), NamedSize.Default,
-                propertyChanged: (b, o, n) => ((Calendar)b).SelectedFontSize = NamedToSize((NamedSize)n));
+        public static readonly BindableProperty SelectedFontNamedSizeProperty = NamedFontSize(nameof(SelectedFontNamedSize), (c, size) => c.SelectedFontSize = size);
 
         public NamedSize SelectedFontNamedSize
         {
@@ -775,9 +769,7 @@
             set => SetValue(DisabledFontSizeProperty, value);
         }
 
-        public static readonly BindableProperty DisabledFontNamedSizeProperty =
-            BindableProperty.Create(nameof(DisabledFontNamedSize), typeof(NamedSize), typeof(Calendar), NamedSize.Default,
-                propertyChanged: (b, o, n) => ((Calendar)b).DisabledFontSize = NamedToSize((NamedSize)n));
+        public static readonly BindableProperty DisabledFontNamedSizeProperty = NamedFontSize(nameof(DisabledFontNamedSize), (c, size) => c.DisabledFontSize = size);
 
         public NamedSize DisabledFontNamedSize
         {
@@ -844,9 +836,7 @@
         /// Writes MonthYearDatesFontSize, whose MonthYearStyle callback then refills the month and
         /// year buttons.
         /// </summary>
-        public static readonly BindableProperty MonthYearDatesFontNamedSizeProperty =
-            BindableProperty.Create(nameof(MonthYearDatesFontNamedSize), typeof(NamedSize), typeof(Calendar), NamedSize.Default,
-                propertyChanged: (b, o, n) => ((Calendar)b).MonthYearDatesFontSize = NamedToSize((NamedSize)n));
+        public static readonly BindableProperty MonthYearDatesFontNamedSizeProperty = NamedFontSize(nameof(MonthYearDatesFontNamedSize), (c, size) => c.MonthYearDatesFontSize = size);
 
         public NamedSize MonthYearDatesFontNamedSize
         {
@@ -871,6 +861,16 @@
                 propertyChanged: (b, o, n) => ((Calendar)b).FillMonthYearButtons());
 
         /// <summary>
+        /// A font size given by name: changing it hands the resolved size to
+        /// <paramref name="setFontSize"/>, which writes the matching double property. The callback
+        /// of that property does the refresh. The default, NamedSize.Default, writes nothing until
+        /// another name is set.
+        /// </summary>
+        private static BindableProperty NamedFontSize(string name, Action<Calendar, double> setFontSize) =>
+            BindableProperty.Create(name, typeof(NamedSize), typeof(Calendar), NamedSize.Default,
+                propertyChanged: (b, o, n) => setFontSize((Calendar)b, NamedToSize((NamedSize)n)));
+
+        /// <summary>
         /// Every named size is resolved as for a Button, whatever element shows the text.
         /// Device.GetNamedSize gives a size that depends on the platform, so the same NamedSize can
         /// give different numbers on each platform.
